The component is documented as adjusting the UI to the window resolution, but it only looks at the screen once, when it starts. If the player resizes the window or switches between windowed and fullscreen, the UI stays in whatever layout was picked at startup, even when it no longer matches the new aspect ratio. The layout should follow the window: pick the matching layout again when the size changes. If the new ratio matches neither layout, the groups should go back to where the scene placed them. A scene should also be able to turn this off.

Today `Start` reads `Screen.width` and `Screen.height` once, divides them as floats and calls `SetUIPos(1)` for a ratio strictly between 1.7 and 1.8, or `SetUIPos(2)` for one strictly between 1.3 and 1.4. Nothing runs after that. A desktop build that starts at 1920x1080 gets layout 1 with ratio about 1.78. If the window is then dragged to 1024x768, the ratio becomes about 1.33, but the groups keep layout 1 with the side groups at ±900, because nothing evaluates the screen again. The class summary says the UI should adapt to the window resolution, and a single check at startup does not fully do that.

The natural fix is to keep the existing decision logic and run it again when the screen size changes. I am moving the body of `Start` into a private `FitToScreen` method. That method remembers the width and height it last acted on in two int fields. A new `Update` compares `Screen.width` and `Screen.height` against those fields and calls `FitToScreen` only when one of them differs. In the normal case this costs two int comparisons per frame, and the layout methods are never called again unless the window really changes. I prefer polling in `Update` to anything event-driven because the file already relies only on `Screen` and `MonoBehaviour` lifecycle methods, and this adds nothing new.

Re-evaluating raises a problem that a single check at startup never had. Today, any ratio other than the two bands leaves the groups exactly as the scene placed them, because nothing has moved them yet. With repeated checks, a window that goes from 1920x1080 to 1280x1024 (ratio 1.25) would hit neither branch. It would silently keep layout 1, which was chosen for a different shape. To keep the documented promise that other ratios get the scene placement, `Start` now records every group's `localPosition` and `localScale` into two arrays before the first fit. A new `RestoreScenePos` method writes those values back, and it runs from a new `else` branch after the two ratio checks. At the first fit this `else` writes back the values just recorded, so startup behaviour for unusual ratios does not change.

Recording in `Start` rather than `Awake` matters. The scene builders add the component with `AddComponent` and assign `UIScaleGrp` on the next line, so the array is only filled after `Awake` has already run. `Start` runs later, when the array and the builder's initial positions are both in place. Recording happens before `FitToScreen`, so the snapshot is the scene placement and not either hard-coded layout.

The restore loop runs over the group array's own length rather than a fixed seven. Some scenes pass six groups or a single group. Restoring must not index past what they gave, and it works for any length. I bound the loop by the smaller of `UIScaleGrp.Length` and the snapshot length, in case a script probably swaps the array after `Start`. `Mathf.Min` comes from UnityEngine, which the file already imports. `SetUIPos` still indexes up to 6 as before. I am not changing that here, because it is a separate matter from following resizes.

A minimized window can report a zero height on some platforms. That would make the ratio infinite or NaN, fall into the `else`, and restore the scene layout behind the player's back. `FitToScreen` therefore stores the new size first and returns early when either dimension is not positive. Because the zero size is stored, `Update` does not keep retrying while the window stays minimized. When the window comes back, its size differs again and a normal fit runs.

Switching directly between the two layouts needs no extra handling. Layout 1 sets scale back to `Vector3.one` on groups 0, 1, 2 and 4. Layout 2 sets explicit scales on the same groups. Groups 3, 5 and 6 only get positions in both layouts, so each layout fully overrides the other for everything it touches. The restore path resets scale on every group, which is harmless for groups whose scale the layouts never change.

Some scenes may not want the layout to move after startup. For example, a scene might animate those groups itself. So I am adding a public bool, defaulting to true, that `Update` checks before comparing sizes. When it is false, behaviour is the same as today: a single fit at start. When the screen size never changes, as in a fixed fullscreen build, the default also behaves exactly as today, because `Update` never finds a difference. On the first frame, `Update` runs after `Start` and sees the size `Start` just stored, so there is no double fit.

The header comment currently says the layout is chosen when the component starts and that other ratios leave the groups as placed. The first part becomes incomplete, so I am rewriting it to mention resizes and the opt-out, and to say that other ratios put the groups back. The comment about float division still holds, since `W` and `H` remain floats taken from the stored ints. The doc comment moves with the logic to `FitToScreen`, and `Start` gets a summary matching its new job.

A play-mode test should pin down three things. Starting at 16:9 and resizing to 4:3 must give group 5 a local x of -666. Resizing afterwards to 5:4 must return every group to its recorded scene position and scale. With the switch off, a resize must leave layout 1 in place.

@@ -1,6 +1,7 @@
 /*
  * Picks one of two hard-coded layouts for seven UI groups from the screen's width-to-height ratio
- * when the component starts; any other ratio leaves the groups as they were placed in the scene.
+ * when the component starts and again whenever the window size changes (unless refitOnResize is
+ * off); any other ratio puts the groups back where they were placed in the scene.
  */
 using UnityEngine;
 
@@ -12,14 +13,59 @@
     //为了全屏设置的UI调整
     public GameObject[] UIScaleGrp;
 
+    //窗口大小变化时是否重新调整UI
+    public bool refitOnResize = true;
+
+    //上次调整时的分辨率
+    private int lastWidth;
+    private int lastHeight;
+
+    //场景中各组UI的初始位置和缩放
+    private Vector3[] scenePos;
+    private Vector3[] sceneScale;
+
+    /// <summary>
+    /// 记录场景中的UI位置，并按当前分辨率调整
+    /// </summary>
+    void Start()
+    {
+        scenePos = new Vector3[UIScaleGrp.Length];
+        sceneScale = new Vector3[UIScaleGrp.Length];
+        for (int i = 0; i < UIScaleGrp.Length; i++)
+        {
+            scenePos[i] = UIScaleGrp[i].transform.localPosition;
+            sceneScale[i] = UIScaleGrp[i].transform.localScale;
+        }
+
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// 窗口分辨率变化时重新调整UI
+    /// </summary>
+    void Update()
+    {
+        if (refitOnResize && (Screen.width != lastWidth || Screen.height != lastHeight))
+        {
+            FitToScreen();
+        }
+    }
+
     /// <summary>
     /// 根据分辨率设置UI的图片缩放
     /// </summary>
-    void Start()
+    private void FitToScreen()
     {
         //自动获取系统分辨率
-        float W = Screen.width;
-        float H = Screen.height;
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+        if (lastWidth <= 0 || lastHeight <= 0)
+        {
+            //窗口最小化时不调整
+            return;
+        }
+        float W = lastWidth;
+        float H = lastHeight;
         // W and H are floats, so the division keeps its fraction. 1920x1080 gives about 1.78 and
         // selects layout 1, while 1024x768 gives about 1.33 and selects layout 2.
         float aspectRatio = W / H;
@@ -31,6 +77,10 @@
         else if(aspectRatio > 1.3f && aspectRatio < 1.4f)
         {
             SetUIPos(2);
+        }
+        else
+        {
+            RestoreScenePos();
         }
     }
 
@@ -90,4 +140,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 恢复场景中各组UI的初始位置和缩放
+    /// </summary>
+    private void RestoreScenePos()
+    {
+        int count = Mathf.Min(UIScaleGrp.Length, scenePos.Length);
+        for (int i = 0; i < count; i++)
+        {
+            UIScaleGrp[i].transform.localPosition = scenePos[i];
+            UIScaleGrp[i].transform.localScale = sceneScale[i];
+        }
+    }
 }
